When a secure connect fails, callers learn which certificate status was reported, but every certificate failure is treated as equally final. Two of the statuses, "no revocation check" and "revocation server offline", do not mean the certificate was found bad. They mean its revocation status could not be checked, which is often temporary. Callers need a simple way to tell these cases apart, both from a raw failure and from an already wrapped exception, so an app can suggest trying again later instead of warning about a bad certificate. Existing classification must not change.

Today the class turns the HRESULT of a failed socket operation into a SocketErrorStatus and maps each certificate status onto a SecurityError value, with Undefined for everything else. IsSecurityError is simply "not Undefined", and the exception constructor stores the mapped value in securityError. That is the whole vocabulary a caller gets: one flat enum in which CertificateExpired, CertificateUntrustedRoot and CertificateRevocationServerOffline all sit side by side as peers.

Those values do not all mean the same kind of thing, though. Expired, untrusted root, wrong common name, wrong usage, revoked and invalid are verdicts on the certificate. CertificateNoRevocationCheck and CertificateRevocationServerOffline are not verdicts at all. The platform could not find out whether the certificate was revoked, usually because the revocation endpoint could not be reached. A sensible app reacts differently here: the user is on a flaky network or behind a captive portal, and "try again later" is a better answer than "this server's certificate is bad". Every caller that wants that distinction currently has to write its own two-value comparison against the enum, and that knowledge belongs next to the mapping that produces the values.

So I want one notion, "the revocation check failed", exposed in the two places callers work with. One is a static test on a raw Exception, mirroring IsSecurityError, for code that has not wrapped the error yet. NetworkStreamWP8 calls IsSecurityError at exactly that point, so a sibling check fits naturally beside it. The other is a read-only property on the exception, set in the same constructor that sets securityError, for code that catches SecurityExceptionWP8 further up. I name the static IsRevocationCheckError and the property revocationCheckFailed, keeping the lower-case property style that securityError already uses. Both go through one private helper, IsRevocationError, that switches on SecurityError. That keeps the rule in one spot, and it stays correct if GetSecurityError ever maps more statuses.

I considered adding the grouping as new enum values or reordering the enum so revocation values fall in a range. Either would change what securityError holds, or the numeric values callers may rely on. The tests compare securityError against CertificateUntrustedRoot and CertificateExpired by name, and nothing in the switch should change what those produce. A separate boolean leaves the enum and GetSecurityError exactly as they are. I also considered making IsSecurityError return false for the revocation cases. That would quietly stop NetworkStreamWP8 from wrapping them in SecurityExceptionWP8, which is a behaviour change nobody asked for. So IsSecurityError stays untouched, and the doc comment on the new static says plainly that revocation failures satisfy both checks.

Take a concrete case. A connect fails with an HRESULT whose status is CertificateRevocationServerOffline. Today GetSecurityError returns SecurityError.CertificateRevocationServerOffline, IsSecurityError returns true, and the wrapped exception carries that value and nothing more. Afterwards all of that is identical, and in addition IsRevocationCheckError returns true and revocationCheckFailed on the wrapped exception is true. For a status of CertificateExpired, both today and afterwards the wrapped exception has securityError CertificateExpired, and the new property is false. For a plain network failure the status maps to Undefined, IsSecurityError is false as before, and IsRevocationCheckError is false too, because Undefined falls into the helper's default branch.

The parameterless constructor never calls GetSecurityError, so securityError is Undefined there. The new property likewise keeps its default of false, which is consistent: an exception that names no certificate problem cannot name a revocation problem. I note that in the property's doc comment, the same way the existing comment on securityError mentions Undefined.

Comments need to follow. The header comment describes the class as a mapping plus IsSecurityError. I extend it with a sentence on the revocation split and on the fact that those statuses still count as security errors. In the enum I put a short comment above the two revocation members pointing at IsRevocationCheckError, so someone reading the enum alone sees that these two are grouped. The private helper's default branch gets a comment in the same style as the one in GetSecurityError, saying what falls through.

A test should pin the split from both sides. A status of CertificateRevocationServerOffline, and one of CertificateNoRevocationCheck, should each give true from IsRevocationCheckError and from revocationCheckFailed, while IsSecurityError still returns true. CertificateExpired and CertificateUntrustedRoot should give false for the new checks with securityError unchanged, so the existing assertions keep holding. A non-certificate HRESULT and the parameterless constructor should both give false.

No new import is needed. The helper only switches on SecurityError, which is defined here, and the static method reuses GetSecurityError exactly as IsSecurityError does. Nothing outside this class has to change for the existing call sites to keep compiling and behaving as before. NetworkStreamWP8 can adopt the new check later if it wants different handling for revocation failures.

@@ -2,7 +2,9 @@
  * Classifies WinRT socket failures that are certificate problems. GetSecurityError reads the
  * SocketErrorStatus from an exception's HRESULT and maps each certificate status to a
  * SecurityError value, with Undefined for everything else. NetworkStreamWP8 calls IsSecurityError
- * on a failed connect before wrapping the error in SecurityExceptionWP8.
+ * on a failed connect before wrapping the error in SecurityExceptionWP8. IsRevocationCheckError
+ * picks out the two statuses where the certificate could not be checked for revocation, as
+ * opposed to being found bad; those still count as security errors as well.
  */
 using System;
 using Windows.Networking;
@@ -19,6 +21,8 @@
 			CertificateCommonNameIsIncorrect,
 			CertificateWrongUsage,
 			CertificateRevoked,
+			// The two revocation values below mean revocation status was unknown, not that the
+			// certificate was rejected; see SecurityExceptionWP8.IsRevocationCheckError.
 			CertificateNoRevocationCheck,
 			CertificateRevocationServerOffline,
 			CertificateIsInvalid
@@ -32,6 +36,13 @@
 			/// </summary>
 			public SecurityError securityError { get; private set; }
 
+			/// <summary>
+			/// True when the certificate was not rejected but its revocation status could not be
+			/// determined (no revocation check possible, or the revocation server was offline).
+			/// Such failures are often temporary. False after the parameterless constructor.
+			/// </summary>
+			public bool revocationCheckFailed { get; private set; }
+
 			public SecurityExceptionWP8()
 			{
 			}
@@ -42,11 +53,22 @@
 			public SecurityExceptionWP8(Exception error) : base(error.Message, error)
 			{
 				securityError = GetSecurityError(error);
+				revocationCheckFailed = IsRevocationError(securityError);
 			}
 
 			public static bool IsSecurityError(Exception error)
 			{
 				return GetSecurityError(error) != SecurityError.Undefined;
+			}
+
+			/// <summary>
+			/// True only for CertificateNoRevocationCheck and CertificateRevocationServerOffline.
+			/// Those failures also satisfy IsSecurityError; this lets callers tell them apart from a
+			/// certificate that was actually found to be bad, for example to offer a retry.
+			/// </summary>
+			public static bool IsRevocationCheckError(Exception error)
+			{
+				return IsRevocationError(GetSecurityError(error));
 			}
 
 			private static SecurityError GetSecurityError(Exception error)
@@ -77,5 +99,19 @@
 						return SecurityError.Undefined;
 				}
 			}
+
+			private static bool IsRevocationError(SecurityError securityError)
+			{
+				switch (securityError)
+				{
+					case SecurityError.CertificateNoRevocationCheck:
+					case SecurityError.CertificateRevocationServerOffline:
+						return true;
+
+					// The certificate itself was rejected, or the failure is not a certificate problem.
+					default:
+						return false;
+				}
+			}
 		}
 }
